A shield can stay up for good, or end the wrong activation. If a physics step leaves the countdown at exactly zero, the countdown stops with no end effect and no end callback. Activating a shield that is already running starts a second countdown beside the first. The older one then ends the new shield early, and the newer callback is probably lost. Aborting or disabling the shield during its end effect leaves the main shield hidden the next time it is used. Each activation should end exactly once and leave the shield ready for reuse.

The countdown in `Work` has its guard in the wrong place. It sets `i` to `workTime` and enters a do/while. At the top of every pass it checks `if (i <= 0) yield break;`, then waits a fixed step, subtracts `Time.fixedDeltaTime`, and loops while `i >= 0`. The loop condition lets a pass start with `i` at exactly zero. The guard at the top then fires and leaves the coroutine before `PlayEnd()` and `endCallback()`. The doc comment even records this, but the guard can only have been meant for a non-positive `workTime` at the start. Inside the loop it turns a countdown that lands on zero into one that never ends.

Here is an example. Take `workTime = 0.02` with a fixed step of `0.02`. After one step `i` is `0.02f - 0.02f`, which is exactly `0`. `while (0 >= 0)` continues, the guard sees `0 <= 0`, and the coroutine ends silently. The shield stays parented and active, keeps hurting anything that walks into it, and the caller is never told it finished. With the guard moved in front of the loop, the same input runs one more step. `i` becomes `-0.02`, the loop exits, and `PlayEnd` and `endCallback` run. This keeps the existing rule that the shield ends once `i` falls below zero.

I keep the behaviour for a `workTime` that is already at most zero. It still exits with neither call, just as the old comment documents. Some caller may rely on that, and nothing in the task asks me to change it. The comment on `Work` has to change, because it no longer describes a check inside the loop. It should say that a step landing on zero now leads to one more step and then the end.

The second problem is in `ActivateShield`. It calls `StartCoroutine(Work(...))` and keeps no handle. A second activation while the first countdown runs gives two independent countdowns. Say `ActivateShield(3, A)` runs, and one second later `ActivateShield(3, B)`. The first countdown still ends at about three seconds. It calls `PlayEnd` and `A`, even though the caller has since asked for a fresh three seconds. `End` then unparents and disables the object, and `OnDisable`'s `StopAllCoroutines` very probably kills the second countdown before it ends, so `B` never runs. I want the newest activation to win. The shield should end at about four seconds and call `B` once. It should not call `A` at all, because that activation was replaced.

To do that I store the countdown in a new `work` field next to `end`. `ActivateShield` stops the earlier countdown before starting a new one and records the new handle. `Work` clears `work` just before it calls `PlayEnd`, so a countdown that runs out does not stay in the field. In the guard path, where `workTime` is at most zero, the coroutine ends before `StartCoroutine` returns, so `work` ends up holding a finished coroutine. Passing that to `StopCoroutine` later does nothing, so I see no need for more code there. `OnDisable`, `OnEnable` and `ShieldAbort` already reset `end` when they stop or restart coroutines, and they now reset `work` the same way.

A reactivation can also arrive while `End` is running, because an earlier activation has just run out. `End` would then finish its wait, unparent and disable the object, and quietly cancel the new activation. So `ActivateShield` also stops a running `End`, clears `end`, and puts the effects back to their ready state. I considered leaving that case alone. It would leave the same symptom as the doubled countdown, though: a fresh activation ended by an older one.

The third problem is about the effects. `End` switches `mainShield` off and `endEffect` on, waits for the effect's duration, and only then switches them back. If anything stops `End` early, the two objects stay swapped. That can be `ShieldAbort`'s `StopAllCoroutines`, the `OnDisable` that follows a parent being deactivated, or the reactivation above. `OnEnable` does turn `endEffect` off, but it never touches `mainShield`. The next activation then has live damage and a hit effect but no visible shield. I add one small private helper that turns `mainShield` on and `endEffect` off. `OnEnable` uses it in the parented branch, in place of the single `endEffect` line, and `ShieldAbort` and `ActivateShield` use it too. In the normal case `mainShield` is already on, so switching it on again changes nothing.

I leave `End` itself as it is. Its closing lines do the same restore at the end of a run that finished normally. Routing them through the helper would not fix anything.

The guard comment on `PlayEnd` lists who clears `end`. That list now has to include `ActivateShield`. The `OnDisable` summary should also mention that `work` is cleared.

Callers see a few changes. A countdown that lands on exactly zero now ends the shield and calls its callback, where before it never did. Activating a running shield replaces the earlier countdown and its callback instead of running both. Aborting during the end effect now leaves the main shield visible. Damage, masking, the RPC arguments and the handling of non-positive `workTime` stay as they are.

A test should pin down several cases. First, with `workTime` equal to one fixed step, `endCallback` must be called exactly once, after two fixed steps. Second, a non-positive `workTime` must call nothing. Third, two activations a second apart must produce only the second callback, at about four seconds. Fourth, after `ShieldAbort` during the end effect, `mainShield` must be active and `endEffect` inactive. Finally, the shield must be reparented and enabled once more, and its next `ActivateShield` must show the main shield again.

@@ -24,6 +24,7 @@
         private LayerMask mask;
         private GameObject parent;
         private Coroutine end;
+        private Coroutine work;
 
         private void OnEnable()
         {
@@ -35,8 +36,9 @@
                 parent = gameObject.transform.parent.gameObject;
                 mask.value |= 1 << parent.layer;
                 gameObject.transform.localRotation = Quaternion.identity;
-                endEffect.gameObject.SetActive(false);
+                ResetEffects();
                 end = null;
+                work = null;
             }
             else
             {
@@ -46,12 +48,14 @@
         }
 
         /// <summary>
-        /// Clearing end lets PlayEnd start a new End after the object is enabled again.
+        /// Clearing end and work lets PlayEnd and ActivateShield start fresh after the object is
+        /// enabled again.
         /// </summary>
         private void OnDisable()
         {
             StopAllCoroutines();
             end = null;
+            work = null;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -131,8 +135,8 @@
         }
 
         /// <summary>
-        /// The end guard lets only one End run at a time; OnEnable, OnDisable and ShieldAbort clear
-        /// it.
+        /// The end guard lets only one End run at a time; OnEnable, OnDisable, ShieldAbort and
+        /// ActivateShield clear it.
         /// </summary>
         internal void PlayEnd()
         {
@@ -140,37 +144,65 @@
                 end = StartCoroutine(End());
         }
 
+        /// <summary>
+        /// Puts the effects back in their ready state: main shield on, end effect off. An End cut
+        /// short by a stop leaves them the other way round.
+        /// </summary>
+        private void ResetEffects()
+        {
+            mainShield.gameObject.SetActive(true);
+            endEffect.gameObject.SetActive(false);
+        }
+
         internal void ShieldAbort(System.Action callback)
         {
             StopAllCoroutines();
             end = null;
+            work = null;
+            ResetEffects();
             callback();
         }
 
+        /// <summary>
+        /// Starts a new countdown for this activation. A countdown or end effect left from an
+        /// earlier activation is stopped first, so only the newest endCallback runs, and only once.
+        /// </summary>
         internal void ActivateShield(float workTime, System.Action endCallback, float _damage)
         {
             damage = _damage;
-            StartCoroutine(Work(workTime, endCallback));
+            if (work != null)
+            {
+                StopCoroutine(work);
+                work = null;
+            }
+            if (end != null)
+            {
+                StopCoroutine(end);
+                end = null;
+                ResetEffects();
+            }
+            work = StartCoroutine(Work(workTime, endCallback));
         }
 
         /// <summary>
         /// Counts workTime down by fixedDeltaTime after each physics step. PlayEnd and endCallback
-        /// run once i falls below zero; the check at the top exits with neither call whenever i is
-        /// at most zero, as with a workTime of 0.
+        /// run once i falls below zero; a step that leaves i at exactly zero is followed by one
+        /// more step. A workTime that is already at most zero exits with neither call.
         /// </summary>
         private IEnumerator Work(float workTime, System.Action endCallback)
         {
             float i = workTime;
+            if (i <= 0)
+            {
+                yield break;
+            }
             do
             {
-                if (i <= 0)
-                {
-                    yield break;
-                }
                 yield return new WaitForFixedUpdate();
                 i -= Time.fixedDeltaTime;
 
             } while (i >= 0);
+            work = null;
             PlayEnd();
             endCallback();
         }
